The optimized (recycling) menu only works for lists that scroll vertically. The number of pooled rows is worked out from the panel height. Drags are read only on their vertical component. Recycled items are always placed along y by the grid's cell height. If someone builds a sideways-scrolling list, such as a row of leaderboard cards, with the optimization turned on, the pool is sized wrongly and recycling reacts to vertical jitter. Items also get thrown out of the row.

A menu should be able to say it scrolls horizontally and then recycle correctly along x. Vertical menus must behave exactly as they do now.

The optimized mode of this menu rests on three assumptions that are all vertical, and they sit in three different places. Awake sizes the pool with `Mathf.CeilToInt(_Panel.height / _TemplateWidget.GetComponent<BoxCollider>().size.y)`. OnDrag stores `delta.y` as the direction. SetNextItemInMenu moves an item by `_Grid.cellHeight`, writes the result into y, and negates it for the forward case because a vertical grid lays rows downward.

None of this is wrong for a column of items. But nothing lets a menu describe itself as a single row that scrolls sideways. Such a row is a natural layout for a grid whose cells advance along x.

Here is what happens today to a horizontal list with `_OptimizedMenu` on. Take a panel 600 wide and 120 high, and a template collider 140 by 100. The pool is sized from the height: CeilToInt(1.2) gives 2 rows, plus the default buffer of 5, so 7 items. A row that shows about five cards at once then needs far more recycling than the buffer was meant to absorb.

Worse, a sideways drag carries only small, arbitrary y components. So mDirection flips sign or stays near zero regardless of which way the user actually moves. When an item does get recycled, its x is kept and its y is set to something like -80 times its index. The item leaves the row entirely instead of reappearing at the far end.

I want an explicit switch on the menu, a public bool next to the other inspector settings, defaulting to false. The alternative the code half suggests is to infer orientation from the grid's arrangement or the scroll view's movement. I prefer not to, because the pool sizing in Awake also depends on which collider dimension and which panel dimension to use. A single declared intent keeps all three places consistent without reaching into the configuration of two other components.

With the default of false, every existing subclass keeps its current layout untouched. That includes the gift, league, challenge and leaderboard menus, several of which override SetNextItemInMenu and call into the base one.

The direction field gets a clearer contract, and the recycling logic already relies on it. Positive means the list is being pushed toward higher indices; negative means toward index 0. For a vertical menu, dragging up yields positive `delta.y` and reveals later rows, so the existing reading stays. For a horizontal menu, dragging left reveals later items but gives negative `delta.x`, so OnDrag stores `delta.x * -1f` there. HandleOnVisibilityChanged then needs no change at all: it only compares mDirection with zero and searches by index, never by axis.

The wheel is a different matter. OnScroll already negates the delta, and a positive wheel step probably pulls the list back toward its start in either orientation. So I leave that line as it is and only document that it serves both layouts.

For pool sizing, Awake fetches the template's BoxCollider once and branches. The horizontal case divides `_Panel.width` by `size.x`; the vertical case keeps the height over `size.y` formula. With the example above and the switch on, 600 / 140 gives CeilToInt(4.29) = 5 rows, so the pool holds 10 items, which matches what is actually visible. A vertical menu with a 400-high panel and a 90-high collider still gets 5 rows and 10 items, as the existing comment says. A missing collider still fails the same way as before; I don't add a guard for it, because that is not what this change is about.

SetNextItemInMenu is where the geometry lives. I don't want two near-duplicate branches, so I add two small private helpers. One returns the cell size along the scrolling axis: `cellWidth` when horizontal, `cellHeight` otherwise. The other returns the sign of the position as the index grows: -1 for a vertical grid, +1 for a horizontal one.

The forward move becomes `cellSize * index * sign`. The backward move becomes the item's current offset on the scrolling axis minus `cellSize * poolLength * sign`. The result is written to x or y, and the other axis keeps its value.

For the vertical case this reduces exactly to the present expressions. Forward gives `cellHeight * index * -1`. Backward gives `initialPos.y - cellHeight * length * -1`, which is `initialPos.y + cellHeight * length`, the same as today's addition. The helpers are private so they cannot collide with anything a subclass might already declare.

A worked example for the forward case: 5 rows, a buffer of 5 and cell height 80 still turn index 3 into 13 at y = -1040, with x untouched. With the switch on and cell width 150, index 3 becomes 13 at x = 1950, with y untouched.

The backward case mirrors it. An item at index 13, x = 1950, moved with a negative direction, goes to index 3 at 1950 - 10 * 150 = 450, which is exactly 3 * 150, where the grid would have placed it.

The index bounds stay as they are. Forward moves are dropped when the index is already past `mMaxItems - 1`, or would land past it after adding the pool length. Backward moves are dropped when the index would go below 0. mMaxItems is probably still assigned by the subclasses that fill the list. When mDirection is zero, the axis value is set to 0 exactly as y is today, so a direct call from a subclass in that state behaves as before.

The doc comments need to follow the code. The mDirection summary currently says it holds the "last drag delta y"; that is only true for vertical menus now, so it has to say what the sign means. The Awake example gains a horizontal counterpart. The SetNextItemInMenu summary describes moving "further down" and raising y; it should speak of the scrolling axis, keep the vertical example, and add the horizontal one.

CreatePool, AddTemplateWidget and GetPoolItem all place items at the local origin or hand them to the grid's Reposition, and ClearMenu only moves them to the pool or destroys them. None of them depend on orientation, so they stay as they are.

A test should pin down both layouts. For a vertical configuration, the pool size, the positions after forward and backward moves, and the direction recorded for a given drag delta must match the current numbers exactly. For a horizontal configuration, the pool should be 10 with the 600/140 example. A drag of (-12, 3) should record a direction of 12, not 3. Index 3 should move forward to 13 at x = 1950 while y stays put, and back again to 3 at x = 450. A scroll delta of 1 should still record -1 in both orientations. A forward move from an index near mMaxItems must still be refused.

@@ -18,10 +18,18 @@
 	public bool _OptimizedMenu = false;
 	public int _BufferItemsCount = 5;
 	public Transform _Pool;
+	/// <summary>
+	/// Lays the optimized menu out as one row scrolling sideways instead of one column scrolling
+	/// down: rows are counted across the panel width and recycled items move along x by the grid
+	/// cell width. Leave off for vertical lists.
+	/// </summary>
+	public bool _HorizontalMenu = false;
 
     /// <summary>
-    /// Last drag delta y, or the negated scroll delta; zero, as at start and after ClearMenu, stops
-    /// recycling in HandleOnVisibilityChanged.
+    /// Positive when the list is being moved toward its end (higher indices): the last drag delta
+    /// y for a vertical menu, the negated drag delta x for a horizontal one, or the negated scroll
+    /// delta for either; zero, as at start and after ClearMenu, stops recycling in
+    /// HandleOnVisibilityChanged.
     /// </summary>
     protected float mDirection = 0f;
     /// <summary>
@@ -41,9 +49,21 @@
 		{
 			if(_Panel != null)
 			{
-				// Example: a panel 400 high and a template collider 90 high give CeilToInt(4.44) =
-				// 5 rows, so with the default buffer of 5 the pool gets 10 items.
-				mItemsInMenu = Mathf.CeilToInt(_Panel.height / _TemplateWidget.GetComponent<BoxCollider>().size.y);
+				BoxCollider templateCollider = _TemplateWidget.GetComponent<BoxCollider>();
+				if(_HorizontalMenu)
+				{
+					// Example: a panel 600 wide and a template collider 140 wide give
+					// CeilToInt(4.29) = 5 rows, so with the default buffer of 5 the pool gets 10
+					// items.
+					mItemsInMenu = Mathf.CeilToInt(_Panel.width / templateCollider.size.x);
+				}
+				else
+				{
+					// Example: a panel 400 high and a template collider 90 high give
+					// CeilToInt(4.44) = 5 rows, so with the default buffer of 5 the pool gets 10
+					// items.
+					mItemsInMenu = Mathf.CeilToInt(_Panel.height / templateCollider.size.y);
+				}
 				CreatePool();
 			}
 		}
@@ -168,7 +188,8 @@
 	{
 		if(NGUITools.GetActive(this))
 		{
-			mDirection = delta.y;
+			// Dragging up or to the left pulls later items into view, so both count as positive.
+			mDirection = _HorizontalMenu ? (delta.x * -1f) : delta.y;
 		}
 	}
 	
@@ -180,8 +201,28 @@
 	{
 		if(NGUITools.GetActive(this))
 		{
+			// The wheel is read the same way for both orientations: a positive step pulls the
+			// list back toward its start, so the sign is flipped.
 			mDirection = delta * -1f;
 		}
+	}
+
+	/// <summary>
+	/// Size of one row along the scrolling axis: the grid cell width for a horizontal menu, the
+	/// cell height otherwise.
+	/// </summary>
+	private float GetCellSize()
+	{
+		return _HorizontalMenu ? _Grid.cellWidth : _Grid.cellHeight;
+	}
+
+	/// <summary>
+	/// Sign of an item's position along the scrolling axis as its index grows: a vertical grid
+	/// lays items downward (negative y), a horizontal one to the right (positive x).
+	/// </summary>
+	private float GetAxisSign()
+	{
+		return _HorizontalMenu ? 1f : -1f;
 	}
 
 	/// <summary>
@@ -295,11 +336,14 @@
 	}
 
 	/// <summary>
-	/// A positive direction moves the item one pool length further down: its index grows by
-	/// mItemsInMenu + _BufferItemsCount and its y becomes that index times the cell height,
-	/// negated. Example: 5 rows, buffer 5, cell height 80, index 3 becomes 13 at y = -1040. A
-	/// negative direction subtracts the same length from the index and raises y by that many cells
+	/// A positive direction moves the item one pool length further along the list: its index grows
+	/// by mItemsInMenu + _BufferItemsCount and its position on the scrolling axis becomes that index
+	/// times the cell size, negated on y for a vertical menu and as is on x for a horizontal one.
+	/// Example: 5 rows, buffer 5, cell height 80, index 3 becomes 13 at y = -1040; with
+	/// _HorizontalMenu and cell width 150 it becomes 13 at x = 1950. A negative direction subtracts
+	/// the same length from the index and moves the item that many cells back toward the start
 	/// from where it was. Positive moves past mMaxItems - 1 and negative moves below 0 are dropped.
+	/// The other axis keeps its value.
 	/// </summary>
 	protected virtual void SetNextItemInMenu(CGWidget inWidget)
 	{
@@ -308,7 +352,8 @@
 			int currentIndex = inWidget.GetIndex();
 			
 			Vector3 initialPos = inWidget.transform.localPosition;
-			float newY = 0f;
+			float initialOffset = _HorizontalMenu ? initialPos.x : initialPos.y;
+			float newOffset = 0f;
 			
 			if(mDirection > 0f)
 			{
@@ -324,7 +369,7 @@
 					return;
 				}
 				
-				newY = _Grid.cellHeight * currentIndex * -1f;
+				newOffset = GetCellSize() * currentIndex * GetAxisSign();
 			}
 			else if(mDirection < 0f)
 			{
@@ -335,13 +380,20 @@
 					return;
 				}
 				
-				newY = _Grid.cellHeight * (mItemsInMenu+_BufferItemsCount);
-				newY = initialPos.y + newY;
+				newOffset = GetCellSize() * (mItemsInMenu+_BufferItemsCount);
+				newOffset = initialOffset - newOffset * GetAxisSign();
 			}
 			
 			inWidget.SetIndex(currentIndex);
 			
-			inWidget.transform.localPosition = new Vector3(initialPos.x,newY,initialPos.z);
+			if(_HorizontalMenu)
+			{
+				inWidget.transform.localPosition = new Vector3(newOffset,initialPos.y,initialPos.z);
+			}
+			else
+			{
+				inWidget.transform.localPosition = new Vector3(initialPos.x,newOffset,initialPos.z);
+			}
 		}
 	}
 
